The conductivity workflow is hard to follow because every chained step is written backwards: the lambda that handles a result comes first, and the action that produces it comes after the closing bracket, sometimes dozens of lines below. In the main program, the first thing to run is the last thing on the page. The cuvette lookup and the calculation step read the same way. Please make all three read top to bottom in the order they run. Actions, their order, messages, log texts, error types and the fallback threshold must all stay as they are.

The workflow body is one expression made of nine nested `CommonActions.bindBase` calls. `bindBase` takes the continuation as its first argument and the action as its second, so each action sits behind the closing bracket of everything that depends on it. The comment above the chain says as much: it reads inside-out. That comment is a warning to the reader about a shape I would rather not have.

The cost is concrete. `getActor` runs first but stands on the very last line of the chain. `SetState(settings)` sits well below the lambda that builds `monitoredState` from the same settings. To check that the door is watched before any setting is applied, I have to match brackets at the bottom of the method and read the tails upwards. For code that prepares an instrument, that ordering is exactly what a reviewer needs to see at a glance.

Nothing is wrong with the order itself. It is: fetch the actor, watch the door, send `SettingInstrumentParameters`, apply the settings, watch them, read the cuvette id, send `CollectingConductivity`, run the measurement, send the result. The problem is only that the text hides it, and the next person to insert a step can easily put it on the wrong side of a bracket.

The smallest thing that fixes this is a helper in `Private` that takes the action first and the continuation second and passes both to `bindBase` in the order it wants. I call it `andThen`. It holds no state and makes no decision; it swaps two arguments and does the `FuncConvert.FromFunc` conversion in one place. Every chain can then say the step, followed by what happens with its result.

One alternative is to hoist each action into a local and keep `bindBase`. That puts the action above its lambda, but it needs a name for every unit-returning step, and the lambda would still come before the local in the call. Another is query syntax, which would flatten the nesting. It needs `SelectMany` extension methods, though, and the log calls between steps do not fit a query expression. A plain method is easier to step through and keeps the existing block lambdas.

I also consider splitting the program into separate preparation and measurement methods. That would reduce the depth, but it changes how the binds are grouped and scatters one sequence over several methods, when the point here is to see the sequence in one place. I keep the nesting as it is, with the same lambda bodies, so each bind still has exactly the same action and the same continuation. The depth becomes tolerable once the reading direction is right.

Evaluation order needs some care, because C# evaluates arguments left to right. Today the lambda is converted before the action object is created; with the action first, it is created before the lambda is converted. Converting a lambda has no effect of its own, so the swap is harmless. What matters is that each action is still created inside the same enclosing lambda as before, after the same log call and after the same earlier step has finished. So `makeSettings` still runs only after `SettingInstrumentParameters` has been sent.

The door watch gets a small local, `doorState`, for the one-element list holding `NewDoorClosed(true)`. Otherwise that array would sit in the middle of the call and push the lambda away from its step. It is built after the "Starting Conductivity workflow" log line, as now. Similarly, the threshold becomes a local, `lowConductivityThreshold`, computed in the lambda that follows the `CollectingConductivity` message, which is where the conditional is evaluated today.

The threshold is a good value to trace. When `parameters.elsConstants` is null, the present lines pass 0.05 to `RunConductivityParameters`; the new local is 0.05 and is passed in the same position. When the constants are present with a `lowConductivityThreshold` of 0.2, both forms pass 0.2. I drop the explicit cast on the literal, because 0.05 is already a double.

The reading order can be traced too. Take a workflow with a cuvette present: the present text names the steps, top to bottom, as the final `Return`, the send to `collectionDataRecv`, `RunConductivity`, `CollectingConductivity`, `getCuvetteId`, and so on down to `getActor`. The new text names them from `getActor` to the final `Return`, which is the order in which they happen. With no cuvette, `getCuvetteId` still returns the `TerminateWorkflow` action with `NewStateMissingError("cuvette")`, and the lambda that sends `CollectingConductivity` sits after it as before.

The two smaller chains should follow the same convention, otherwise the file would read in two directions. In `getCuvetteId`, `GetMonitoredState()` moves up in front of the lambda that inspects the state. In `performCalculations`, the conditional that unwraps the data or terminates with `UnexpectedCollectionDataType` moves ahead of the lambda that returns the measurement. I keep that pass-through lambda and the initial `getActor` even though neither transforms anything. If the event-sourced runtime records steps, which is probably the case, removing an action could matter for a workflow that is being recovered, and that is not what this work is about.

On types, `andThen` is generic in the result of the first action and the result of the continuation, while the extra type is fixed to the `EventSourcedExtra<NoSnapshotExtra>` used in all these chains. The lambdas keep their explicit parameter types, in line with the existing style, and the compiler infers both type arguments from them and from the action. Nested lambdas already reuse `_` as a parameter name here, so that asks nothing new of the language version. `Func` needs `using System`. The signatures of `program`, `performCalculations` and `getCuvetteId` do not change, so no caller has to.

Two comments become false and have to move with the code. The file header describes the chain as nested `bindBase` steps and says `Private` supplies only the logger and the lookup, and the note above the chain says it reads inside-out. Both need to describe the new direction. The other comments stay beside the step they explain, and the note on the threshold goes next to its local.

A test worth having would use a fake `IWorkflowActions` and two receivers, and record the calls. It should pin the full sequence, with the `DoorOpen` watch before `SetState` and the `StateChangeError` watch after it, and the threshold for both null and present constants. It should also cover the missing cuvette case, where `RunConductivity` must never be called, and a non-conductivity value passed to `performCalculations`. All of those expectations hold for the present code as well, so the same test can be written first and must pass unchanged afterwards.

@@ -1,13 +1,14 @@
 /*
- * Prepares the instrument for ELS conductivity and runs one measurement, written as nested
- * bindBase steps where each step's action runs first and its result feeds the lambda holding the
- * remaining steps. The run order is: fetch the actor, watch that the door stays closed, report
+ * Prepares the instrument for ELS conductivity and runs one measurement, written as a chain of
+ * andThen steps where each step's action is given first and its result feeds the lambda holding
+ * the remaining steps. The run order is: fetch the actor, watch that the door stays closed, report
  * SettingInstrumentParameters, apply the settings from makeSettings, watch those settings for
  * changes, read the cuvette id from monitored state, report CollectingConductivity, run the
  * measurement, then send the wrapped result to the collection receiver. Calculations unwraps that
- * same result from generic collection data, and Private supplies the logger and the cuvette
- * lookup.
+ * same result from generic collection data, and Private supplies the logger, the andThen step
+ * chaining and the cuvette lookup.
  */
+using System;
 using Akka.Actor;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -59,63 +60,63 @@
     /// <param name="wfActions">WorkflowActions instance</param>
     /// <param name="collectionDataRecv">Where to send the final result</param>
     internal static CommonActions.ActionBase<Unit, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>> program(ConductivityTypes.ConductivityParameters parameters, IActorRef<ConductivityTypes.ConductivityMsg> recv, WorkflowActions.IWorkflowActions wfActions, IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv) {
-      // bindBase runs its second argument first and passes the result to its lambda, so the chain
-      // reads inside-out: the trailing argument of each lambda is the step that happens before
-      // that lambda's body.
-      return CommonActions.bindBase(FuncConvert.FromFunc((IActorRef<object> x) =>
+      // andThen runs its first argument first and passes the result to its lambda, so the chain
+      // reads top-down: each step stands directly above the lambda holding the steps after it.
+      return Private.andThen(CommonActions.getActor<object, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(), (IActorRef<object> x) =>
         {
           Private.log.Info("Starting Conductivity workflow");
           //Monitor door state
-          return CommonActions.bindBase(FuncConvert.FromFunc((Unit _) =>
+          var doorState = ListModule.OfArray(new InstrumentSettings.StateElement[] {
+            InstrumentSettings.StateElement.NewDoorClosed(true)
+          });
+          // Door monitoring starts before any setting is changed, so a door opening during setup
+          // or measurement is raised with the DoorOpen error type.
+          return Private.andThen(wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.DoorOpen, doorState), (Unit _) =>
           {
-            // Door monitoring starts before any setting is changed, so a door opening during setup
-            // or measurement is raised with the DoorOpen error type.
-            return CommonActions.bindBase(FuncConvert.FromFunc((Unit _) =>
+            return Private.andThen(CommonActions.send<ConductivityTypes.ConductivityMsg, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(recv, ConductivityTypes.ConductivityMsg.SettingInstrumentParameters), (Unit _) =>
             {
               //Specify system state
               var settings = makeSettings(parameters);
               // SetState runs before monitoring of these settings starts, so the watched values
               // begin from the state already applied here.
-              return CommonActions.bindBase(FuncConvert.FromFunc((Unit _) =>
+              return Private.andThen(wfActions.SetState(settings), (Unit _) =>
               {
                 //Start monitoring specific state elements
                 var monitoredState = ListModule.Choose(FuncConvert.FromFunc((InstrumentSettings.Settings x) => InstrumentSettings.settingToElement(x)), settings);
                 // Choose keeps only settings that settingToElement maps to Some element; those
                 // mapping to None are applied but not watched. The log message below runs only
                 // once SetState and this monitoring have both completed.
-                return CommonActions.bindBase(FuncConvert.FromFunc((Unit _) =>
+                return Private.andThen(wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.StateChangeError, monitoredState), (Unit _) =>
                   {
                     //Set instrument state and start monitoring
                     Private.log.Info("Set instrument state and started monitoring");
                     // getCuvetteId terminates the workflow when monitored state has no cuvette
                     // entry, so this lambda runs only with a real cuvette id.
-                    return CommonActions.bindBase(FuncConvert.FromFunc((TORRETO.DynamoCore.Instrument.State.CuvetteId.yz cuvetteId) =>
+                    return Private.andThen(Private.getCuvetteId(wfActions), (TORRETO.DynamoCore.Instrument.State.CuvetteId.yz cuvetteId) =>
                       {
-                        // The threshold handed to RunConductivity is elsConstants'
-                        // lowConductivityThreshold, or 0.05 when elsConstants is None, which
-                        // appears as null in C#.
-                        return CommonActions.bindBase(FuncConvert.FromFunc((Unit _) =>
+                        return Private.andThen(CommonActions.send<ConductivityTypes.ConductivityMsg, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(recv, ConductivityTypes.ConductivityMsg.CollectingConductivity), (Unit _) =>
                         {
+                          // The threshold handed to RunConductivity is elsConstants'
+                          // lowConductivityThreshold, or 0.05 when elsConstants is None, which
+                          // appears as null in C#.
+                          var lowConductivityThreshold = parameters.elsConstants == null ? 0.05 : parameters.elsConstants.Value.lowConductivityThreshold;
                           //Run conductivity
-                          return CommonActions.bindBase(FuncConvert.FromFunc((ConductivityTypes.ConductivityResult conductivity) =>
-                              {
-                                // The result reaches collectionDataRecv wrapped as the
-                                // ConductivityCollectionResult case, the same case
-                                // performCalculations unwraps; the program itself yields unit.
-                                return CommonActions.bindBase(FuncConvert.FromFunc((Unit _) => EventSourcedNamespace.actor.Return<Unit, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(null)),
-                                  CommonActions.send<WorkflowTypes.WorkflowData, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(collectionDataRecv, WorkflowTypes.WorkflowData.NewCollectionData(WorkflowTypes.CollectionData.NewConductivityCollectionResult(new ConductivityTypes.ConductivityCollectionResult(conductivity)))));
-                              }),
-                              wfActions.RunConductivity(new RunConductivity.RunConductivityParameters(cuvetteId, parameters.elsConstants == null ? (double)(0.05) : parameters.elsConstants.Value.lowConductivityThreshold)));
-                        }), CommonActions.send<ConductivityTypes.ConductivityMsg, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(recv, ConductivityTypes.ConductivityMsg.CollectingConductivity));
-                      }), Private.getCuvetteId(wfActions));
-                  }), wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.StateChangeError, monitoredState));
-              }), wfActions.SetState(settings));
-            }), CommonActions.send<ConductivityTypes.ConductivityMsg, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(recv, ConductivityTypes.ConductivityMsg.SettingInstrumentParameters));
-          }), wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.DoorOpen,
-            ListModule.OfArray(new InstrumentSettings.StateElement[] {
-              InstrumentSettings.StateElement.NewDoorClosed(true)
-            })));
-        }), CommonActions.getActor<object, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>());
+                          return Private.andThen(wfActions.RunConductivity(new RunConductivity.RunConductivityParameters(cuvetteId, lowConductivityThreshold)), (ConductivityTypes.ConductivityResult conductivity) =>
+                            {
+                              // The result reaches collectionDataRecv wrapped as the
+                              // ConductivityCollectionResult case, the same case
+                              // performCalculations unwraps; the program itself yields unit.
+                              return Private.andThen(
+                                CommonActions.send<WorkflowTypes.WorkflowData, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(collectionDataRecv, WorkflowTypes.WorkflowData.NewCollectionData(WorkflowTypes.CollectionData.NewConductivityCollectionResult(new ConductivityTypes.ConductivityCollectionResult(conductivity)))),
+                                (Unit _) => EventSourcedNamespace.actor.Return<Unit, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(null));
+                            });
+                        });
+                      });
+                  });
+              });
+            });
+          });
+        });
     }
     
     
@@ -130,17 +131,16 @@
       /// </summary>
       internal static CommonActions.ActionBase<ConductivityTypes.ConductivityResult, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>> performCalculations(Akka.Actor.IActorRefFactory _parent, WorkflowActions.IWorkflowActions wfActions, WorkflowTypes.CollectionData collectionData)
       {
-        return CommonActions.bindBase(FuncConvert.FromFunc((IActorRef<object> x) =>
+        return Private.andThen(CommonActions.getActor<object, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(), (IActorRef<object> x) =>
           {
-            // The bound lambda returns the measurement unchanged, so the result equals the
+            // The trailing lambda returns the measurement unchanged, so the result equals the
             // unwrapped conductivity data.
-            return CommonActions.bindBase(FuncConvert.FromFunc((ConductivityTypes.ConductivityResult measurement) => {
-              return EventSourcedNamespace.actor.Return<ConductivityTypes.ConductivityResult, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(measurement);
-            }),
-            collectionData.IsConductivityCollectionResult
-              ? EventSourcedNamespace.actor.Return<ConductivityTypes.ConductivityResult, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(((WorkflowTypes.CollectionData.ConductivityCollectionResult)collectionData).Item.data)
-              : wfActions.TerminateWorkflow<ConductivityTypes.ConductivityResult>(WorkflowTypes.WorkflowErrorType.UnexpectedCollectionDataType));
-          }), CommonActions.getActor<object, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>());
+            return Private.andThen(
+              collectionData.IsConductivityCollectionResult
+                ? EventSourcedNamespace.actor.Return<ConductivityTypes.ConductivityResult, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(((WorkflowTypes.CollectionData.ConductivityCollectionResult)collectionData).Item.data)
+                : wfActions.TerminateWorkflow<ConductivityTypes.ConductivityResult>(WorkflowTypes.WorkflowErrorType.UnexpectedCollectionDataType),
+              (ConductivityTypes.ConductivityResult measurement) => EventSourcedNamespace.actor.Return<ConductivityTypes.ConductivityResult, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(measurement));
+          });
       }
       
     
@@ -163,6 +163,19 @@
         }
       }
       
+      /// <summary>
+      /// Runs first, then hands its result to next, which gives the action to run after it. This is
+      /// bindBase with the arguments in run order, so chained steps read from top to bottom.
+      /// </summary>
+      /// <param name="first">The action to run first</param>
+      /// <param name="next">Builds the following action from the result of first</param>
+      internal static CommonActions.ActionBase<TNext, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>> andThen<TFirst, TNext>(
+        CommonActions.ActionBase<TFirst, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>> first,
+        Func<TFirst, CommonActions.ActionBase<TNext, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>> next)
+      {
+        return CommonActions.bindBase(FuncConvert.FromFunc(next), first);
+      }
+      
       
       /// <summary>
       /// Reads the monitored state and takes the CuvetteId from its cuvette entry; when
@@ -171,11 +184,11 @@
       /// </summary>
       internal static CommonActions.ActionBase<TORRETO.DynamoCore.Instrument.State.CuvetteId.yz, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>> getCuvetteId(WorkflowActions.IWorkflowActions wfActions)
       {
-        return CommonActions.bindBase(FuncConvert.FromFunc((State.IState x) => {
+        return andThen(wfActions.GetMonitoredState(), (State.IState x) => {
           return State.getCuvetteState.Invoke(x) != null
             ? EventSourcedNamespace.actor.Return<TORRETO.DynamoCore.Instrument.State.CuvetteId.yz, EventSourcedNamespace.EventSourcedExtra<EventSourcedNamespace.NoSnapshotExtra>>(State.getCuvetteState.Invoke(x).Value.CuvetteId)
             : wfActions.TerminateWorkflow<TORRETO.DynamoCore.Instrument.State.CuvetteId.yz>(WorkflowTypes.WorkflowErrorType.NewStateMissingError("cuvette"));
-        }), wfActions.GetMonitoredState());
+        });
       }
       
     }
